On the VIP privilege tab, the gift bag list can end up holding items from a level the player has already left. Switching levels while item views are still loading lets the earlier level's items arrive late and sit among the current ones. The list should only ever show the contents of the latest redraw, and views arriving after the tab is destroyed should be ignored, so players see what the bag really contains.

The gift bag redraw clears the children of mGiftBagContent and then asks ItemPref.LoadPref for one view per entry in resultItemDataS, finishing each view in a callback. Clearing only deals with what is under the content transform at that moment. If LoadPref completes later, which its callback form suggests but which still has to be checked, a view requested by the previous redraw can arrive after the clearing. Its callback then scales it and fills it from its own captured resultItemDataS, the old level's list, and nothing removes it until the next redraw.

The only guard in the callback is this == null, and it can never be true here. The tab object is created by VIPView with a plain new, so it is not a Unity component and has no destroyed state that compares equal to null. The guard therefore catches neither a superseded load nor a view that has been torn down. In the second case the callback carries on into go.GetComponent, which probably throws if the loaded object went away with its parent.

I give every redraw its own number, kept in a field and captured by the callbacks that redraw starts. A callback whose number is no longer the current one belongs to an older redraw and drops its object. Comparing the browsed level instead is tempting, since mSelectCheckVIPLV already exists, but it fails when the player steps away and comes back: the first visit's loads would match again and every item would appear twice. For the torn-down case I test mGiftBagContent, a Transform, so Unity's own null comparison does report its destruction.

Take a level whose bag has two items, followed at once by one with three, with all loads still pending. Today all five callbacks pass the guard and five views end up in the list. With the counter going from 1 to 2, the first two callbacks hold 1, see 2 and discard their objects, so three views remain. Going from level 3 to 4 and back to 3 yields redraws 1, 2 and 3, and only the loads of the third survive. If LoadPref calls back immediately, the numbers always match and the items are set up just as they are now.

Returning early is not enough, because LoadPref receives mGiftBagContent and the late object is probably already parented there, where it would remain as an unfilled view. So I destroy it, and deactivate it first because Destroy only takes effect at the end of the frame. The go != null check covers an object that was destroyed together with the view. A test should hold back the callbacks, redraw twice, release them in either order and expect only the second list's items, then repeat this with the same level revisited and with the content destroyed before release.

@@ -34,6 +34,12 @@
 	/// hiding themselves at the ends.
 	/// </summary>
 	private int mSelectCheckVIPLV;
+
+	/// <summary>
+	/// Number of the latest gift bag redraw. Item views load through callbacks, and a callback that
+	/// holds an older number belongs to a redraw that has since been replaced.
+	/// </summary>
+	private int mGiftBagRefreshId;
 
     public VipView_Vip(Transform transform, VIPView kVipView)
     {
@@ -179,14 +185,24 @@
 		List<ItemData> resultItemDataS = BagManager.Inst.GetItemListForConfig (GoodsData,1);
 		
 		// Old item views are cleared first, then each content item's view is loaded through
-		// ItemPref.LoadPref, which passes the loaded object to a callback.
+		// ItemPref.LoadPref, which passes the loaded object to a callback. A view that is still
+		// loading can escape the clearing, so each redraw takes a new number and its callbacks
+		// compare against it.
+		mGiftBagRefreshId++;
+		int refreshId = mGiftBagRefreshId;
 		GameUtils.ClearChildren (mGiftBagContent);
 		for (int i = 0; i < resultItemDataS.Count; i++) {
 			// tempIndex copies the loop index so each callback keeps its own item instead of the
 			// loop variable's final value.
 			int tempIndex = i;
 			ItemPref.LoadPref (go => {
-				if (this == null) {
+				// The view was destroyed, or a later redraw replaced this one: drop the late item.
+				if (mGiftBagContent == null || refreshId != mGiftBagRefreshId) {
+					if (go != null) {
+						// Destroy waits for the end of the frame, so hide the object right away.
+						go.SetActive (false);
+						GameObject.Destroy (go);
+					}
 					return;
 				}
 				ItemPref _ItemPref = go.GetComponent<ItemPref> ();
